The vehicle export writes one row per record in the vehicle collection, but the output is identified by vehicle number. If two records share a number, the file gets two rows with the same VehicleId. Often the first of them has no production type, so it carries zero capacity, fuel type and consumption. A consumer keyed by vehicle number then picks one of them arbitrarily.

The export should write exactly one row per vehicle number. A record with a production type should win over one without. Every dropped or replaced duplicate should be reported as a warning, so the data can be cleaned at the source.

Today `Get` walks `owner.VehicleCol` and adds one anonymous row per dictionary entry. The dictionary is keyed by an int, and the ICV is only a value inside each entry. Nothing in the method ties the rows to the vehicle number. The collection key is probably the internal record id, so two records can carry the same ICV, for example after a renumbering or when an older record for the same bus is still in the range. The row's `VehicleId` is the ICV, so both records end up as separate rows with the same identifier.

The existing handling of a missing production type makes this worse. Such a record only produces a warning and is still written with `Capacity`, `FuelType` and `BaseConsumption` at 0. If the stale duplicate is the one without a production type, the export holds one correct row and one zeroed row for the same vehicle number. Which one a consumer keeps depends on how it reads the file.

I want the method to produce exactly one row per vehicle number. The rule is simple and explainable. The first record seen for a number keeps its place in the output. A later record replaces it only if the kept row has no production type and the later one has. In every other case the later record is skipped. Both the replacement and the skip produce a warning through the same `callback` with `GtfsExporterLogLevel.Warning`, in the same message style as the missing-type warning, so the source data can be fixed.

To do this I keep a dictionary from the vehicle number to a small tuple. The tuple holds the index of the row already in `vehicles` and whether that row had a production type. The row is built into a local `object` first instead of being passed straight to `vehicles.Add`. That way I can either append it, store it over the earlier row at the remembered index, or drop it. Replacing in place keeps the output order tied to the first appearance of each number, so files do not reshuffle because of a duplicate. I key by `$"{veh.Value.ICV}"`. This works whatever the ICV's type is and does not throw if it is null. Records without any number therefore collapse into one row, which seems right because such rows could not be told apart in the output anyway. Filtering duplicates after the loop, for example by grouping the finished anonymous rows, would lose whether a row had a production type. I would have to reflect over the anonymous objects to recover it, so tracking it during the loop is cleaner.

The contactless sensor resolution, the company number and the value mapping stay exactly as they are. Each record, duplicate or not, still goes through the same lookups, and the missing-type warning is still emitted for every record that lacks a type. The doc comment on `Get` currently promises one row per vehicle in the collection, and that becomes false. The comment on the zeroed values needs the same correction, because a zeroed row can now be replaced by a later record. Callers get the same `List<object>` of rows with the same shape.

Here is an example. Take two entries, keys 10 and 11, both with ICV 205. Entry 10 has no production type and entry 11 has one with capacity 90. Today the result holds two rows with VehicleId 205, the first with Capacity 0 and the second with Capacity 90. Under the new lines it holds one row at the first position with Capacity 90. The log shows the missing-type warning for entry 10 and a replacement warning for 205.

In a second case, both entries have production types. Today there are again two rows. Now only entry 10's row is written, and a "skipped" warning names 205 and the second record's SPZ.

A test should pin down the one-row-per-number rule and the preference for a record with a production type. It should check that the replaced row keeps the position of the first occurrence. It should also check that two records which both lack a type keep the first. Collections without duplicates must give identical output to today's.

@@ -8,12 +8,15 @@
 internal static class Vehicles
 {
     /// <summary>
-    /// One row per vehicle in owner.VehicleCol. RunExport must have run Get_ByObdobie first, or the
-    /// collection holds no vehicles for the range.
+    /// One row per vehicle number (ICV) in owner.VehicleCol. RunExport must have run Get_ByObdobie first, or the
+    /// collection holds no vehicles for the range. When several records share a vehicle number, only one row
+    /// is written: the first record, unless it has no production type and a later record has one.
     /// </summary>
     public static List<object> Get(GtfsExporter owner, int order, string fileName, Action<GtfsExporterLogLevel, int, string, string, string> callback)
     {
         List<object> vehicles = new List<object>();
+        // Position of the row already written for a vehicle number and whether that row has a production type
+        Dictionary<string, (int Index, bool HasModel)> rowByVehicleId = new Dictionary<string, (int Index, bool HasModel)>();
 
         foreach (KeyValuePair<int, TDBaseEnumLib.Vozidla> veh in owner.VehicleCol)
         {
@@ -26,7 +29,8 @@
             TDVozidlaLib.VyrobneTypy? vehicleModel = owner.VehicleModelCol.FirstOrDefault(i => i.Value.VyrobnyTypID == veh.Value.VyrobnyTypID).Value;
 
             // A missing production type only produces a warning. The row is still written, with
-            // Capacity, FuelType and BaseConsumption set to 0.
+            // Capacity, FuelType and BaseConsumption set to 0, unless a later record with the same
+            // vehicle number has a production type and takes its place.
             if (vehicleModel == null)
             {
                 callback(GtfsExporterLogLevel.Warning, order, fileName,
@@ -55,7 +59,7 @@
             }
 
             // ContactlessSensor is written as 1 when present and 2 when absent.
-            vehicles.Add(new { VehicleId = veh.Value.ICV,
+            object row = new { VehicleId = veh.Value.ICV,
                 CompanyNumber = companyNumber,
                 Spz = veh.Value.SPZ,
                 Capacity = vehicleModel?.Obsaditelnost ?? 0,
@@ -63,7 +67,32 @@
                 BaseConsumption = vehicleModel == null ? 0f : (float)vehicleModel.ZakladnaSpotreba,
                 VendumRatio = veh.Value.KoefSpotreby,
                 ContactlessSensor = contactlessSensor == true ? 1 : 2,
-            });
+            };
+
+            // Only one row per vehicle number reaches the export
+            string vehicleKey = $"{veh.Value.ICV}";
+
+            if (rowByVehicleId.TryGetValue(vehicleKey, out (int Index, bool HasModel) existing))
+            {
+                if (existing.HasModel == false && vehicleModel != null)
+                {
+                    vehicles[existing.Index] = row;
+                    rowByVehicleId[vehicleKey] = (existing.Index, true);
+                    callback(GtfsExporterLogLevel.Warning, order, fileName,
+                        $"Duplicate vehicle number {veh.Value.ICV} - {veh.Value.SPZ} replaces an earlier record without production type",
+                        DateTime.Now.ToString("HH:mm:ss"));
+                }
+                else
+                {
+                    callback(GtfsExporterLogLevel.Warning, order, fileName,
+                        $"Duplicate vehicle number {veh.Value.ICV} - {veh.Value.SPZ} skipped",
+                        DateTime.Now.ToString("HH:mm:ss"));
+                }
+                continue;
+            }
+
+            rowByVehicleId.Add(vehicleKey, (vehicles.Count, vehicleModel != null));
+            vehicles.Add(row);
         }
         return vehicles;
     }
